The softphone's state is only visible while its popup is on screen. Once the "registered" or error popup is gone, nothing in the main view model tells the user whether the softphone is working, and any successful state other than "registered" never surfaces at all. The main window should be able to show the latest new softphone state permanently: its text, and whether it is an error, updating as states arrive. An error must stop being reported as soon as a later success comes in. Popups, their texts and the log entries stay as they are.

onSoftphoneStatesChanged treats each new softphone state as a one-off event. On success it compares InfoMessage with the localized "registered" text and raises an info popup only on a match. On failure it composes a bracketed code plus a looked-up text and raises an error popup. In both branches the text lives in a local variable called message, so once the popup has been sent and the log line written, the view model no longer holds the state.

That leaves two gaps. A user who misses or dismisses an error popup has nothing in the window to look back at. A successful state whose text is not the "registered" one is not shown either, so even a change that matters, such as leaving an error, can pass without any sign. The handler already has all the information needed; it simply does not keep it.

I want to keep the last state on the view model as two bindable values: SoftphoneStatus for the text and IsSoftphoneInError for the kind. The view model is what the window binds to; the caller header, for instance, casts its DataContext to MainViewModel, so a label or icon can reach these directly. Two plain values suit bindings better than exposing the raw result, because a view would otherwise have to repeat the bracketed formatting and the code lookup. The setters are private, since only the handler should decide what the state is.

The other obvious route is to show a popup for every success. That would make the filtered states visible, but the filter on the "registered" text looks deliberate, and more popups would add noise without solving the real issue, which is that a popup does not last. So the condition stays as it is, and the success branch records the state just before it. That way a success is remembered whether or not it earns a popup.

Take a failure with InfoMessage C and looked-up text T. Today the user gets an error popup reading "[C] T" and nothing remains afterwards. With the change the same popup appears, SoftphoneStatus holds "[C] T" and IsSoftphoneInError is true. If a new success then arrives with a text S that differs from the "registered" one, today nothing happens at all. With the change there is still no popup, but SoftphoneStatus becomes S and the flag returns to false, so the window stops reporting an error that is over.

A few edge cases follow from this. Before any state arrives the text is null and the flag is false, so a view should treat null as unknown rather than healthy. A success without an InfoMessage sets the text to null and clears the flag, which I prefer to leaving a stale error on display. Results that are not flagged WasNew still do nothing; they are probably repeats of a state already recorded. Both setters go through Set, so an identical text raises no second change notification. The messenger may deliver on a background thread, which is probably harmless for simple scalar bindings but still has to be checked when a view starts using them.

The client status handler stays popup-only. It reports about a different channel, and writing both into one value would let one overwrite the other. Its summary describes it as the same flow with one exception, though, so that comment has to mention that nothing is kept there. The softphone handler's own summary says that other successes are dropped, which is no longer accurate and needs rewording as well.

A test should send a failure and expect the bracketed text, a true flag and one error popup. It should then send a new success with some other text and expect that text, a false flag and no further popup. A "registered" success should still raise its info popup with 15 as opening time while also being recorded, and a result not flagged WasNew should leave both values untouched.

@@ -305,6 +305,39 @@
             }
         }
 
+        private string _softphoneStatus = null;
+        /// <summary>
+        /// Text of the last new softphone state, kept once its popup is gone so a view can show it
+        /// permanently. It stays null until a first state arrives.
+        /// </summary>
+        public string SoftphoneStatus
+        {
+            get
+            {
+                return _softphoneStatus;
+            }
+            private set
+            {
+                Set(nameof(SoftphoneStatus), ref _softphoneStatus, value);
+            }
+        }
+
+        private bool _isSoftphoneInError = false;
+        /// <summary>
+        /// True when SoftphoneStatus describes a failure. The next new successful state resets it.
+        /// </summary>
+        public bool IsSoftphoneInError
+        {
+            get
+            {
+                return _isSoftphoneInError;
+            }
+            private set
+            {
+                Set(nameof(IsSoftphoneInError), ref _isSoftphoneInError, value);
+            }
+        }
+
         private string _newPassword = null;
         /// <summary>
         /// Plain bound property that notifies on each set, even when the value is unchanged.
@@ -448,9 +481,11 @@
         /// <summary>
         /// Only results flagged WasNew are shown. A successful result shows a popup (15 as opening
         /// time) only when InfoMessage equals the localized "registered" text; any other success is
-        /// dropped. A failure shows the code in brackets followed by the text looked up for that
-        /// code. For example, code C with looked-up text T becomes "[C] T", in an error popup with
-        /// opening time 0. Any exception is logged instead of reaching the messenger.
+        /// recorded without a popup. A failure shows the code in brackets followed by the text
+        /// looked up for that code. For example, code C with looked-up text T becomes "[C] T", in
+        /// an error popup with opening time 0. Every new state, shown or not, is kept in
+        /// SoftphoneStatus and IsSoftphoneInError. Any exception is logged instead of reaching the
+        /// messenger.
         /// </summary>
         private void onSoftphoneStatesChanged(GalaSoft.MvvmLight.Messaging.NotificationMessage<DorsaLix.CResult> notify)
         {
@@ -464,6 +499,10 @@
                         {
                             string registered = TWS_Localizing.Languages.Language.SoftphoneRegistered;
                             string message = notify.Content?.InfoMessage;
+                            // Recorded before the filter below, so a success that gets no popup
+                            // still replaces an earlier error.
+                            SoftphoneStatus = message;
+                            IsSoftphoneInError = false;
                             if (message == registered)
                             {
                                 showNotification(SOFTPHONE_NOTIFICATION_ID, TWS_Localizing.Languages.Language.SoftphoneNotificationTitle, message, RaldaNo.ENotificationType.Info, 15);
@@ -475,6 +514,8 @@
                             string message = "[" + notify.Content?.InfoMessage + "] ";
                             message += ZenvoTec.CSoftphoneStates.GetStateMessageByCode(notify.Content?.InfoMessage, notify.Content?.ErrorMessage);
 
+                            SoftphoneStatus = message;
+                            IsSoftphoneInError = true;
                             showNotification(SOFTPHONE_NOTIFICATION_ID, TWS_Localizing.Languages.Language.SoftphoneNotificationTitle + " - " + TWS_Localizing.Languages.Language.Error, message, RaldaNo.ENotificationType.Error, 0);
                             TWS_Logger.CLogger.Warn("SOFTPHONE NOTIFICATION: " + message);
                         }
@@ -490,7 +531,8 @@
 
         /// <summary>
         /// Same flow as onSoftphoneStatesChanged, except that every new successful status is shown,
-        /// whatever its text. It also uses its own popup Id but the softphone title.
+        /// whatever its text, and that no state is kept for binding. It also uses its own popup Id
+        /// but the softphone title.
         /// </summary>
         private void onAkioClientStatusChanged(GalaSoft.MvvmLight.Messaging.NotificationMessage<DorsaLix.CResult> notify)
         {
